When a TMSX card view rejects a value for CreateScript, Layout, LegacyStyle or Motion, the error always reads the same. It should say which property refused the value, which engine class it needs and what type it got, so a failed assignment can be diagnosed from the message.

The setters for CreateScript, Layout, LegacyStyle and Motion all follow one pattern: null clears the property, a value of the matching engine class is stored, and anything else throws ArgumentException with the text "A GBX.NET node is required." and the parameter name "value". Since "value" is the implicit parameter of every setter, neither part of the error tells the four apart. The text is also a little misleading: a caller can pass an object that satisfies IControlLayoutTMSX and still be refused because it is not a CControlLayout, yet the message never mentions that class.

I want the message to carry the three facts the setter already has at the point of failure: the property, the required class and the runtime type of the value. Writing a longer interpolated string into each setter would stretch lines that are already very long and let the wording drift apart, so I put it in one private static generic method on the interface. The type argument supplies the class name and nameof supplies the property. Being private and static, it asks nothing new of CGameControlCard, which implements this interface.

Suppose a test stub Tests.FakeLayout implements IControlLayoutTMSX and is assigned to Layout. Today the message is "A GBX.NET node is required." With the new lines it is "A GBX.NET node is required. Layout takes a CControlLayout, but the value is a Tests.FakeLayout." The runtime may append its own parameter suffix in both cases. Assigning null still clears the property, and assigning a CControlLayout still stores it, because neither path reaches the throw.

The exception type and the ParamName "value" stay, and the old sentence remains as the opening, so only code comparing the whole message would notice. A test should assign a foreign implementation to each of the four properties and check that property name, engine class and given type all appear, with ParamName still "value". I leave ObjectLink alone: its setter hands the list to NodeInterfaceReferences.ToNodes, which probably does its own rejecting, and that still has to be checked separately.

@@ -21,13 +21,26 @@
 	/// <summary>
 	/// A non-null value that is not a CMwCmdBlockMain is rejected with ArgumentException.
 	/// </summary>
-	public IMwCmdBlockMainTMSX? CreateScript { get => (IMwCmdBlockMainTMSX?)((CGameControlCard)this).CreateScript; set => ((CGameControlCard)this).CreateScript = ((value is null ? null : (value as CMwCmdBlockMain) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)))); }
-	public IControlLayoutTMSX? Layout { get => (IControlLayoutTMSX?)((CGameControlCard)this).Layout; set => ((CGameControlCard)this).Layout = ((value is null ? null : (value as CControlLayout) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)))); }
-	public IControlStyleTMSX? LegacyStyle { get => (IControlStyleTMSX?)((CGameControlCard)this).LegacyStyle; set => ((CGameControlCard)this).LegacyStyle = ((value is null ? null : (value as CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)))); }
-	public IMotionTMSX? Motion { get => (IMotionTMSX?)((CGameControlCard)this).Motion; set => ((CGameControlCard)this).Motion = ((value is null ? null : (value as CMotion) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)))); }
+	public IMwCmdBlockMainTMSX? CreateScript { get => (IMwCmdBlockMainTMSX?)((CGameControlCard)this).CreateScript; set => ((CGameControlCard)this).CreateScript = ((value is null ? null : (value as CMwCmdBlockMain) ?? throw NodeRequired<CMwCmdBlockMain>(value, nameof(CreateScript)))); }
+	public IControlLayoutTMSX? Layout { get => (IControlLayoutTMSX?)((CGameControlCard)this).Layout; set => ((CGameControlCard)this).Layout = ((value is null ? null : (value as CControlLayout) ?? throw NodeRequired<CControlLayout>(value, nameof(Layout)))); }
+	public IControlStyleTMSX? LegacyStyle { get => (IControlStyleTMSX?)((CGameControlCard)this).LegacyStyle; set => ((CGameControlCard)this).LegacyStyle = ((value is null ? null : (value as CControlStyle) ?? throw NodeRequired<CControlStyle>(value, nameof(LegacyStyle)))); }
+	public IMotionTMSX? Motion { get => (IMotionTMSX?)((CGameControlCard)this).Motion; set => ((CGameControlCard)this).Motion = ((value is null ? null : (value as CMotion) ?? throw NodeRequired<CMotion>(value, nameof(Motion)))); }
 	/// <summary>
 	/// Null on read means the card holds no object-link list at all; assigning replaces the entire
 	/// list rather than editing it.
 	/// </summary>
 	public IReadOnlyList<ISceneObjectLinkTMSX>? ObjectLink { get => ((CGameControlCard)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMSX>(((CGameControlCard)this).GetObjectLinkInterfaceReferences, original: true, propertyName: nameof(ObjectLink)) : null; set => ((CGameControlCard)this).ObjectLink = ((value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value!, original: false)))); }
+
+	/// <summary>
+	/// Describes a rejected single node: the property it was assigned to, the engine class that
+	/// property stores and the type actually given.
+	/// </summary>
+	private static ArgumentException NodeRequired<TNode>(object value, string propertyName)
+	{
+		string given = value.GetType().FullName ?? value.GetType().Name;
+
+		return new ArgumentException(
+			$"A GBX.NET node is required. {propertyName} takes a {typeof(TNode).Name}, but the value is a {given}.",
+			nameof(value));
+	}
 }
